The signal line of a test pin trace is always one pixel thin, and only its color can be changed. On dense displays or in larger renderings such a line is hard to follow. Let the caller choose how thick the signal line is, with clean corners where level lines meet edges. Anyone who does not choose a thickness must get the same picture as today.

The signal pen is built once as `new Pen(m_signal_color, 1f)`, and the only public handles on it in the property section here are `Monochrome`, which switches its color between black and the stored one, and `SignalColor`, whose setter stores the color and writes it to `m_signal_pen.Color`. Nothing there reaches the pen's width. The start and stop pens are created with a width of 3, so heavier strokes are already an accepted part of the picture; the signal, which is what people actually read, is fixed at the thinnest one. What is missing is an option, not a correction of the drawing.

I want a `SignalWidth` property next to `SignalColor`, working the same way: it changes the cached pen in place, and the next redraw uses it. I considered replacing the pen with a new one of the requested width, but then the color would have to be carried over and the old pen disposed. I also considered a separate field for the width, as the colors have. The colors need one only if something else overwrites the pen color; the width has no second owner that I know of, so reading it back from `m_signal_pen.Width` keeps a single source of truth.

Width alone is not enough. The level lines and the vertical edges are separate `DrawLine` calls, and a flat cap ends each stroke exactly at its end point. Take a width of 3 and an edge at x 100 going down to y 35, followed by a low line starting at x 100. The edge covers x 98.5 to 101.5 but stops at y 35, while the low line reaches y 36.5 but starts at x 100, so the outer corner stays empty. A square cap carries both strokes on by 1.5 and fills it. The cost is that a free line end also runs half the width further, which I accept.

At a width of 1 I keep flat caps, so the default picture does not move by a pixel. A caller who never touches the property gets the pen exactly as it is constructed now. Values below 1 make no sense for this line, so 0.5 or 0 becomes 1 rather than raising an exception; reading the property afterwards returns 1. There is no upper limit: the stroke is centred on its level, so beyond twice `SignalOffset` it is cut at the picture edge, and the property description should say so. The comment in the setup code that calls the signal pen one pixel wide also has to change, because that becomes only the starting value.

A test should pin down that the width reads 1 on a new object, that 3 reads back as 3, and that 0.5 reads back as 1. Rendering a falling edge into a bitmap at width 3 should show the outer corner in the signal color. Setting the width to 3 and back to 1 should give the same pixels as never setting it, which guards the return to flat caps.

@@ -237,8 +237,8 @@
 
             m_signal_pen = new Pen(m_signal_color, 1f);
 
-            // Start and stop pens are three pixels wide, while the signal, pause and idle pens are
-            // one pixel wide.
+            // Start and stop pens are three pixels wide, while the pause and idle pens are one
+            // pixel wide. The signal pen starts at one pixel and can be widened by SignalWidth.
             m_start_pen = new Pen(m_start_color, 3);
             m_start_brush = new SolidBrush(m_start_color);
 
@@ -411,6 +411,30 @@
             {
                 m_signal_color = value;
                 m_signal_pen.Color = m_signal_color;
+            }
+        }
+
+        /// <summary>
+        /// Line width in pixels for testpin signal lines, updates the drawing pen. The default is
+        /// 1 and smaller values are raised to 1. The line is centred on its level, so a width
+        /// above twice SignalOffset is cut at the picture edge.
+        /// </summary>
+        public float SignalWidth
+        {
+            get { return m_signal_pen.Width; }
+            set
+            {
+                float width = value;
+                if (width < 1f) { width = 1f; }
+                m_signal_pen.Width = width;
+
+                // Level lines and edges are separate DrawLine calls, so wide flat ends would
+                // leave a notch in the outer corners. Square caps fill it; one pixel lines keep
+                // the flat caps and look the same as without this option.
+                LineCap cap = LineCap.Flat;
+                if (width > 1f) { cap = LineCap.Square; }
+                m_signal_pen.StartCap = cap;
+                m_signal_pen.EndCap = cap;
             }
         }
 
